The fruit bomb picks its landing point once, when it is thrown, and never looks at its target again. A hero who simply keeps walking is missed every time, so the attack only threatens targets standing still. While the bomb is in the earlier part of its flight, its landing point should follow the target it was thrown at, at a limited pace, and then settle so a late dodge still works. The arc must stay smooth while this happens, and throws at a stationary target should look as they do now. Designers need to tune the following per prefab, including turning it off.

The landing point is a plain position. Start copies it from the random discovered hero, ExtraObjGenerator copies it from the spawner's attack target, and in both cases the Transform it came from is forgotten. Update then flies toward that copy. Nothing there ever asks where the target has gone, so the bomb is aimed at a spot on the floor and not at a hero.

The cost shows up on long throws. Take a start distance of 10 at the full speed of 5, with a hero walking straight away at 2 units per second. The bomb needs about 2 seconds, and by then the hero is about 4 units past the landing point. The hero has not dodged anything; walking is enough.

The obvious fix is to keep the Transform and refresh target_pos each frame, but the height formula does not survive that. Height comes from the remaining distance measured against start_dist, with K fixed at the throw. For the 10 unit throw, K is about 2.39. With 6 units left the height is about 4.64; if the landing point then shifts 2 units away, the distance reads 8 and the height is about 4.17. The bomb would sag or hop whenever the target moved, because the formula treats distance as if it were time.

So I separate how far along the flight is from how far the bomb still has to go. I keep a progress value from 0 to 1, and each step closes the unfinished share by the fraction of the remaining distance just covered. The sine argument then runs from its starting value to 1 with progress. A moving landing point changes how fast progress grows, but it can never push progress backward or make the height jump.

With a target that does not move, this is the same curve. Each step multiplies the unfinished share by distance after over distance before, so the product is always remaining distance over start distance. K divided by K plus start_dist is exactly the old local angle, so I keep that angle as arc_start and K is no longer needed. For the 10 unit throw at the halfway point, the present argument is (2.39 + 10 - 5) / 12.39, about 0.596; the new one is 0.193 + 0.807 * 0.5, also about 0.596. Both give a height near 4.44.

I considered re-deriving A and K whenever the landing point moves. That would need a new start distance that matches the current height as well as the current position, solved again every frame, and the peak would wander. Leaving A as it is set at the throw and letting only progress vary is simpler and keeps one recognisable arc per bomb.

The following has to be bounded, otherwise the bomb becomes a homing missile that cannot be avoided. I use two limits. The landing point drifts at no more than a share of the bomb's own speed, half by default, and it locks once progress reaches 0.7. Tying the drift to move_speed matters because short throws are slowed down: at a start distance of 2 the bomb flies at 2 units per second, and a fixed drift speed could outrun it. As a share, the landing point at the default retreats at no more than half the bomb's pace, so the gap always closes.

In the walking example the drift limit is 2.5, which is enough to stay with a hero moving at 2. The gap closes at 3 units per second, and progress reaches 0.7 with about 4.9 units left, roughly 1.7 seconds in. The point locks near 13.4 and the bomb lands at about 2.7 seconds, when the hero would be near 15.4 if he kept walking. The miss shrinks from about 4 units to about 2, and a hero who halts soon after the lock is in real danger. That is a threat with an answer to it, which is what I want. It also means flights after a fleeing target last longer than they do today.

The share is a public field with a Range of 0 to 1, next to the other state, so it can be set on a prefab. At 0 the drift step is zero and the landing point stays where it was picked, which is the present behaviour. Existing prefabs should probably pick up the default of 0.5, since they hold no stored value for it.

Both ways of acquiring a target have to remember the Transform; if only one did, bombs from a spawner and bombs that pick for themselves would behave differently. The fallback point ahead has no Transform, so track_target stays null there and the point stays fixed. A target destroyed in flight compares equal to null in Unity, so the bomb carries on to the last landing point. The 0.15 drop applied in Start must also be applied while following, or the point would creep upward under a stationary hero; I give that number one name and use it in both places. One thing still to check is whether any other script writes target_pos after Start, because a followed target would now pull that value back.

A throw of zero length deserves a look as well. Today start_dist of 0 makes K zero, so the height divides zero by zero and NaN goes into the noumenon position. In the new step, no remaining distance means progress is 1, so the height comes out as practically zero. I do not set out to fix this, but progress needs an answer for that case anyway, and this is the sensible one.

A test should pin down four things. A stationary target gives the same heights as the old formula at several distances. A target walking away moves the landing point by no more than the allowed drift per step, and not at all once progress is past the lock. Height changes smoothly from step to step while the target moves. Finally, destroying the target midway, or setting the share to 0, leaves the landing point where it was.

@@ -2,9 +2,10 @@
  * Throws a bomb from its start toward a target point along a sine-shaped arc and triggers its
  * explode animation on arrival. The target is the spawner's attack target if ExtraObjGenerator
  * runs before Start. Otherwise it is a random discovered hero, or failing that a point 8 units
- * ahead. Start derives the arc constants A and K from the start distance. Each Update moves the
- * root straight toward the target and sets the noumenon child's height from the remaining
- * distance.
+ * ahead. Start derives the arc constants A and arc_start from the start distance. During the
+ * earlier part of the flight the landing point drifts after the target it was picked from, and
+ * then it locks. Each Update moves the root toward the landing point and sets the noumenon
+ * child's height from the share of the flight that is done.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
                 Transform temp_target = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, 30);
                 if (temp_target != null)
                 {
+                    track_target = temp_target;
                     target_pos = temp_target.position;
                 }
                 else
@@ -31,18 +33,17 @@
                 }
             }
             startPos = transform.localPosition;
-            target_pos.y = target_pos.y - 0.15f;
+            target_pos.y = target_pos.y - landing_drop;
             start_dist = MyMath.Distance(startPos, target_pos);
             Vector3 temp_vec = noumenon.localPosition;
             temp_vec.y = start_height;
             noumenon.localPosition = temp_vec;
-            // Peak height A grows with distance, and K is chosen so the arc begins at
-            // start_height: at dist = start_dist the sine argument is K/(K+d1) = angle, and
-            // A*sin(PI*angle) = start_height. Example: d1 = 10 gives A = 4.65, angle ≈ 0.193 and K
-            // ≈ 2.39; at dist 0 the argument is 1 and the height is 0.
+            // Peak height A grows with distance, and arc_start is chosen so the arc begins at
+            // start_height: at progress 0 the sine argument is arc_start, and
+            // A*sin(PI*arc_start) = start_height. Example: a start distance d1 = 10 gives A = 4.65
+            // and arc_start ≈ 0.193; at progress 1 the argument is 1 and the height is 0.
             A = start_dist * fly_height_factor + start_height;
-            float angle = Mathf.Asin(start_height / A) / Mathf.PI;
-            K = (angle * start_dist) / (1 - angle);
+            arc_start = Mathf.Asin(start_height / A) / Mathf.PI;
             if (start_dist < 5)
             {
                 // Short throws slow down in proportion to their length: d1 = 2 gives 5 - 5*3/5 = 2
@@ -65,11 +66,13 @@
             base.Update();
             if (!isBombed)
             {
-                Vector3 temp = target_pos - transform.localPosition;
-                temp = Vector3.ClampMagnitude(temp.normalized * move_speed * Time.deltaTime, temp.magnitude);
-                transform.localPosition = transform.localPosition + temp;
+                if (progress < lock_progress)
+                {
+                    trackTarget();
+                }
+                flyStep();
                 float dist = MyMath.Distance(target_pos, transform.localPosition);
-                float height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dist) / (K + start_dist)));
+                float height = A * Mathf.Sin(Mathf.PI * (arc_start + (1 - arc_start) * progress));
                 Vector3 pos = noumenon.localPosition;
                 pos.y = height;
                 noumenon.localPosition = pos;
@@ -80,6 +83,38 @@
                     animator.CrossFade("explode", 0.1f);
                     isBombed = true;
                 }
+            }
+        }
+
+        // Lets the landing point drift after the target it was picked from. The drift is a share of
+        // the bomb's own speed, so a slowed short throw is not outrun by its landing point. Without
+        // a target, or once the target is destroyed, the last landing point stays.
+        void trackTarget()
+        {
+            if (track_target == null)
+            {
+                return;
+            }
+            Vector3 goal = track_target.position;
+            goal.y = goal.y - landing_drop;
+            target_pos = Vector3.MoveTowards(target_pos, goal, move_speed * track_factor * Time.deltaTime);
+        }
+
+        // Moves the root one frame toward the landing point and advances progress by the same
+        // fraction of what is left. For a fixed landing point 1 - progress equals the remaining
+        // distance over the start distance; for a moving one progress still never runs backward.
+        void flyStep()
+        {
+            float remaining = Vector3.Distance(transform.localPosition, target_pos);
+            float step = Mathf.Min(move_speed * Time.deltaTime, remaining);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target_pos, step);
+            if (remaining > 0)
+            {
+                progress = progress + (1 - progress) * step / remaining;
+            }
+            else
+            {
+                progress = 1;
             }
         }
 
@@ -97,6 +132,7 @@
                 Transform generator_target = monster.getAttackTarget();
                 if (generator_target != null)
                 {
+                    track_target = generator_target;
                     target_pos = generator_target.position;
                     // This only takes effect if it runs before Start, which reads isInit to decide
                     // whether to pick its own target.
@@ -112,7 +148,14 @@
         [NonSerialized]
         public Vector3 target_pos;
         bool isBombed;
-        float A, K;//y = A*sin(PI*((k+d1-dist)/(k+d1)));
+        float A, arc_start;//y = A*sin(PI*(arc_start+(1-arc_start)*progress));
+        float progress = 0;//0 at the throw, 1 at the landing point
+        Transform track_target;
+        // How fast the landing point follows the target, as a share of move_speed; 0 turns it off.
+        [Range(0f, 1f)]
+        public float track_factor = 0.5f;
+        const float lock_progress = 0.7f;//the landing point is fixed from here on
+        const float landing_drop = 0.15f;//landing point lies this far below the target's position
         bool isInit = false;
     }
 }
